A 3D lidar mounted on a vehicle often hits the vehicle's own body, a bracket or a cover, and returns unreliable readings at long range. Today any reading with a positive distance counts as usable. Let each lidar be configured with a nearest and farthest usable distance and a blind azimuth sector, so such readings are marked unusable. Unconfigured lidars must behave as they do now.

The capture loop decides whether a point is usable with one comparison: rawOK is 1 when p.d > 0 and 0 otherwise. That catches a missing return, but it knows nothing about how the device is mounted. A reading of 300 mm off the vehicle's own frame is flagged exactly like one off a wall at 8000 mm, and whoever trusts the flag takes the vehicle's body for part of the surroundings. This component is where the mounting can be described, and the loop has azimuth and distance at hand when it sets the flag.

I keep the point and change only its flag. Dropping masked readings would alter the array lengths and the acquisition order, and consumers index rawAZD, rawXYZ and rawOK in parallel. Zeroing the coordinates would be worse, since it invents points at the origin. The 2D projection adapter already skips points whose rawOK is 0, so it benefits directly. Code that walks the corrected points without looking at the flag will still see the masked ones; whether the odometry does so still has to be checked, and that would be a separate piece of work.

The settings are public fields on the component, the way PlanarMid360 carries its own options, and they probably get stored with the layout like those. All default to 0, which must mean no restriction: a minimum of 0 excludes nothing that d > 0 accepts, a maximum of 0 is read as unlimited, and a sector whose two ends coincide is empty. With those defaults every reading gets the flag it gets now, including a NaN distance, which fails the positive test either way.

The sector needs care because azimuth is circular, and the part behind the device is the likeliest one to be blocked. A plain from <= azimuth <= to comparison breaks there, so I measure both the sector's width and the point's offset from its start as angles wrapped into one turn. With a sector from 150 to -150 the width is 60. Azimuth 170 has offset 20 and azimuth -170 has offset 40, so both are masked, while azimuth 100 has offset 310 and stays usable. It also makes no difference whether the device counts azimuth from 0 to 360 or from -180 to 180. One consequence is that 0 to 360 is an empty sector and not a full one, which is harmless, as nobody needs a lidar that is blind all round.

Tests should pin the defaults first: d = 300 gives 1 and d = 0 gives 0. With a minimum of 500, d = 300 goes from 1 to 0 while exactly 500 stays usable; with a maximum of 20000, 20000 stays usable and 20001 does not. For the sector, both ends count as blind, and a case across 180 degrees belongs beside an ordinary one. In each case rawXYZ should still hold the point's computed position.

@@ -53,6 +53,34 @@
 
     public const int MaxPoints = 1 << 16;
 
+    /// <summary>Readings nearer than this (mm) are marked unusable, e.g. the vehicle's own body.</summary>
+    public float minDistance = 0;
+    /// <summary>Readings farther than this (mm) are marked unusable; 0 sets no limit.</summary>
+    public float maxDistance = 0;
+    /// <summary>
+    /// Start of the blind sector (azimuth, degrees). Readings from here up to blindTo, in the direction of
+    /// growing azimuth and both ends included, are marked unusable; equal ends make no blind sector.
+    /// </summary>
+    public float blindFrom = 0;
+    /// <summary>End of the blind sector (azimuth, degrees); it may lie across ±180 from blindFrom.</summary>
+    public float blindTo = 0;
+
+    /// <summary>Whether a reading is a return within the configured distances and outside the blind sector.</summary>
+    bool Usable(LidarPoint3D p)
+    {
+        if (!(p.d > 0) || p.d < minDistance) return false;
+        if (maxDistance > 0 && p.d > maxDistance) return false;
+        float width = WrapDegrees(blindTo - blindFrom);
+        return width == 0 || WrapDegrees(p.azimuth - blindFrom) > width;
+    }
+
+    /// <summary>The angle brought into one turn, counted from 0 upwards.</summary>
+    static float WrapDegrees(float deg)
+    {
+        deg %= 360;
+        return deg < 0 ? deg + 360 : deg;
+    }
+
     public override ComponentStat status { get; set; } = new Lidar3DStat();
     Lidar3DStat stat => (Lidar3DStat)status;
     BinaryWriter recorder;
@@ -99,7 +127,7 @@
                 };
                 float az = p.azimuth / 180 * MathF.PI, al = p.altitude / 180 * MathF.PI;
                 f.rawXYZ[i] = new Vector3(p.d * MathF.Cos(al) * MathF.Cos(az), p.d * MathF.Cos(al) * MathF.Sin(az), p.d * MathF.Sin(al));
-                f.rawOK[i] = (byte)(p.d > 0 ? 1 : 0);
+                f.rawOK[i] = (byte)(Usable(p) ? 1 : 0); // masked points keep their place, only the flag tells
             }
             f.corrected = f.rawXYZ;
             lock (this)
